Adding a network interface to a VM gets sluggish as the VM and pool grow. Choosing the next free device number rebuilds a list of every interface's device and rescans that whole list for each candidate number, so the work grows with the square of the interface count. Filling the network list adds entries one at a time with no batching. Both jobs should take one pass over their input. The chosen device number, the order and selection of networks, and the Next button behaviour must stay exactly as they are today.

There are two costs here. NextDevice resolves the VM's VIFs and copies their device strings into a new List<string> with ConvertAll. It then counts upward from zero and calls used.Contains(device.ToString()) for every candidate. Contains is a linear scan, and each candidate builds a fresh string. For a VM with n interfaces that is up to n+1 scans of n strings, and a final ToString for the result. The constructor has the other cost. It walks Core.Helpers.NetworkChoices and calls NetworkListBox.Items.Add once per network, so a pool with many networks pays the per-item overhead of the ObjectCollection each time.

For the device number I rely on a simple bound. With n existing interfaces, at most n of the candidates 0 to n can be taken, so the answer is never above n. That means a bool array of length n+1 marks everything that matters, and devices outside that range can be ignored. I walk the resolved list once and mark each device that is a number in range. Then I take the first unmarked slot. The search has to stop there, because at least one slot stays false. This needs no intermediate string list, no repeated scans, and no string built per candidate.

A HashSet<string> of the devices would also work. It would still allocate a string for each candidate and needs more machinery than the problem does. The bool array uses the bound directly and gives the same answers.

The hard part is keeping the string semantics the existing comment promises. Today a candidate is taken only if some device string equals its ToString() exactly. So "01" or " 1" does not block 1, and a null device blocks nothing. int.TryParse alone would accept "01", "+1" and " 1". So I mark a slot only when the parse succeeds, the number is in range, and number.ToString() equals the device text again. Both sides format with the same ToString call the old code used for candidates, so the culture rules match. TryParse returns false for null, so null devices still block nothing. Duplicate devices just set the same slot twice.

Take devices "0", "1" and "3". The old code builds ["0", "1", "3"] and checks "0", "1" and "2", returning "2". The new code makes an array of length 4, marks slots 0, 1 and 3, and returns "2". Now take devices "0" and "01". The old code finds "0" in the list, does not find "1", and returns "1". The new code marks slot 0, rejects "01" because "1" differs from "01", and returns "1". A VM with no interfaces gives an array of length 1 with nothing marked, so the result is "0" under both.

For the list, I collect the networks into a List<object> through the same typed foreach, so a wrong element type still fails the same way. Then I add them with one Items.AddRange between BeginUpdate and EndUpdate. The order is the enumeration order, as before. The selection of index 0 still happens afterwards and only when items exist. That assignment still raises SelectedIndexChanged, which re-evaluates AllowNextStep, so the Next button ends up in the same state. Nothing else in the wizard changes. buttonFinish_Click still calls NextDevice once and uses its string as vif.device.

I also update the NextDevice comment so it states the bound and the exact-text rule, because the old "compared as strings" remark would now hide how the comparison works.

A test should pin down gaps and padding. VIF devices "0", "1" and "3" should give "2". "0" and "01" should give "1". A large out-of-range device such as "7" on a VM with two interfaces should not push the result above 2. A test should also check that the network list holds the same items in the same order, with index 0 selected and Next enabled when at least one network exists.

@@ -26,8 +26,14 @@
             this.vm = vm;
             InitializeComponent();
             Text = string.Format(Messages.NEWVMNETWORK_TITLE, vm.GetName());
+            // Collected first and added in one batch, so the list box takes the whole set at once
+            // instead of paying its per-item overhead for every network.
+            List<object> networks = new List<object>();
             foreach (XenModelObject<XenAPI.Network> network in Core.Helpers.NetworkChoices(vm.Connection))
-                NetworkListBox.Items.Add(network);
+                networks.Add(network);
+            NetworkListBox.BeginUpdate();
+            NetworkListBox.Items.AddRange(networks.ToArray());
+            NetworkListBox.EndUpdate();
             if (NetworkListBox.Items.Count > 0)
                 NetworkListBox.SelectedIndex = 0;
             XenModelObject<Host> master = Core.Helpers.GetMaster(vm.Connection);
@@ -51,10 +57,21 @@
         private string NextDevice()
         {
             // Devices are compared as strings. For example, existing devices "0", "1" and "3" give
-            // "2", and a VM with none gets "0".
-            List<string> used = vm.Connection.ResolveAll(vm.Server.VIFs).ConvertAll(delegate(XenModelObject<VIF> v) { return v.Server.device; });
+            // "2", and a VM with none gets "0". With n interfaces the answer is at most n, so only
+            // numbers 0 to n are marked, in one pass over the interfaces.
+            List<XenModelObject<VIF>> vifs = vm.Connection.ResolveAll(vm.Server.VIFs);
+            bool[] taken = new bool[vifs.Count + 1];
+            foreach (XenModelObject<VIF> v in vifs)
+            {
+                int number;
+                // A device blocks a number only if its text is exactly that number's text, so
+                // "01" or " 1" leave 1 free and a missing device blocks nothing.
+                if (int.TryParse(v.Server.device, out number) && number >= 0 && number < taken.Length
+                    && number.ToString() == v.Server.device)
+                    taken[number] = true;
+            }
             int device = 0;
-            while (used.Contains(device.ToString()))
+            while (taken[device])
                 device++;
             return device.ToString();
         }
